The volume control tells the user very little about its own state. Its mute button is a blank toggle, so nothing says what it is for, and the only sign of mute is the pressed look. The slider never gives its volume as a number. Please have the button carry a speaker picture that shows at a glance whether the sound is muted, silent, quiet or loud, and let the user read the volume as a whole number when hovering over or dragging the slider. It must follow changes made from code too. Stored values and the two change events stay as they are.

The control is a toggle button and a slider, both bound to the control's own properties. The button gets a width and a binding of IsChecked to IsMuted, and nothing else. No content is ever assigned, so what appears is an empty box 20 units wide. Somebody who meets it for the first time has to press it to learn that it mutes, and afterwards has only the pressed look to tell them the sound is off.

The slider has the matching gap. It is bound to Value and has steps and a width of 80, but it offers no number. With a range of 0 to 100 squeezed into 80 units, the thumb position is only a rough guide, and a user cannot tell 45 from 50 by looking. The data is all there in Value and IsMuted; the control just does not present it.

I want one small picture on the button that combines both properties, because what matters to the user is what they will hear. A fixed speaker body says what the button is, and a mark beside it says the state: a cross when muted, nothing at volume 0, one wave below 50, and two waves from 50 upward. Mute takes precedence over the level, since a muted control at 80 is as silent as one at 0, and the cross tells the user why.

Take Value 30 with IsMuted false. At present the button is an empty box and the slider gives no number. With the new code the mark is the single wave and the slider's tooltip is "30". If IsMuted then becomes true, the button today only looks pressed; afterwards the wave also turns into a cross, while the tooltip stays "30" because the volume has not moved. Unmuting brings the single wave back.

The boundary deserves a second example. Dragging from 45 to 50 crosses the threshold, and because the comparison is a strict less-than, 50 itself already gets two waves. The number is rounded for reading but the picture uses the exact value, so 49.6 reads "50" and still has one wave. Similarly 0.3 reads "0" with one wave, which is honest, since the volume is not quite zero. I accept that small mismatch rather than round the value that decides the picture.

For the refresh I considered bindings with a converter, or a style with triggers. The picture depends on two properties, so the binding would have to be a multi-binding with its own converter class, and a plain trigger compares for equality and cannot express "below 50". The class already has a change callback for each property, and both run on any effective change, whether it comes from the slider, the button, an outside binding or a plain assignment. One refresh method called from both callbacks is shorter and sits where a reader already looks for the effects of a change.

The two callbacks alone are not enough, because they only run when something changes. A freshly built control that nobody has touched would have a speaker without its mark and a slider without its tooltip. The constructor therefore refreshes once by itself, after the slider is bound and stored in its field. The path that carries the mark is created with the field, so it exists before any of this runs.

Order inside the callbacks matters a little. I refresh first and raise the routed event second. A handler of ValueChanged or MuteChanged may set the property again, which re-enters the callback; the nested call then paints the newest state, and the outer call has nothing left to paint over it. It also means that a handler finds the control already looking the way its event arguments say. The events keep the same arguments and are raised just as before.

The picture is vector geometry rather than an image file. That keeps the control built entirely in code, needs no resource, and stays sharp at any display scaling. Fill and stroke are bound to the button's Foreground, so a theme that changes the text colour carries the icon along instead of leaving black on a dark background. The geometries are shared by all instances and frozen, because an unfrozen one belongs to the thread that created it and would fail in a window running on another dispatcher.

The size is bounded by the existing layout. The button is 20 wide and I do not want to widen it, as hosts have probably arranged their toolbars around the present width. A 12 by 12 canvas leaves room for the border and padding. In the usual themes it should also be lower than the slider beside it, so the height of the panel should not grow either, though that is worth a look under each theme the program supports.

For the number, hovering and dragging need different handling. An ordinary tooltip goes away on a mouse press, so it is no help during a drag, which is exactly when the number is wanted. The slider has a built-in automatic tooltip for that case, and it only needs a placement. It formats as a plain number with no decimals by default, so I use the same "N0" format for the hover text and the two read alike. A permanent text label next to the slider would be easier to spot, but it would change the width of the control.

The slider's own tooltip has one side effect. If a host sets a tooltip on the whole control, the nearer one now wins while the pointer is over the slider, and the host's text still appears over the button. Likewise, an application style that supplies content for toggle buttons would lose to the content set here. I think both are unlikely, but they should be checked where the control is placed.

The full-screen preview window looks up this control by the name "volume", copies Value and IsMuted out of it, and later writes them back. Nothing in that contract moves: the property types, the clamping and the events are untouched, and I give no names to the new elements, so a lookup by name cannot land on one of them. What improves there is that a volume written back from that window refreshes the icon as well.

A test should create the control on an STA thread and read the mark's geometry and the slider's tooltip. The useful cases are an untouched control, 0, a value just below 50, 50 itself, 100, and a muted control at a high volume. It should also change Value while muted and expect the cross to stay while the tooltip moves, then unmute and expect the wave mark for the new level. Finally, a handler on each event should find the display already refreshed, and setting 150 should give "100" with two waves, since the clamping happens before the callback runs.

@@ -1,14 +1,17 @@
 /*
  * Builds in code a horizontal panel holding a toggle button and a slider, bound to this control's
  * IsMuted and Value dependency properties, so a change on either side shows on the other. Value is
- * clamped into 0 to 100 before it is stored. Each property's change callback then raises a direct
- * routed event that carries the old and new values. Both properties bind two-way by default, so
- * outside bindings receive the user's changes without setting a binding mode.
+ * clamped into 0 to 100 before it is stored. Each property's change callback then refreshes the
+ * speaker icon on the button and the tooltip of the slider, and raises a direct routed event that
+ * carries the old and new values. Both properties bind two-way by default, so outside bindings
+ * receive the user's changes without setting a binding mode.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace PbControls
 {
@@ -34,6 +37,32 @@
         private const double VOLUME_LARGE_CHANGE = 10;
         private const double SLIDER_WIDTH = 80;
         private const double MUTE_BUTTON_WIDTH = 20;
+        /// <summary>
+        /// Side of the square that holds the speaker icon. It leaves room for the border of the
+        /// mute button; the icon geometries below are drawn in the same 0 to 12 coordinates.
+        /// </summary>
+        private const double ICON_SIZE = 12;
+        private const double ICON_STROKE_THICKNESS = 1;
+        /// <summary>
+        /// From this volume upward the icon has two sound waves; below it, one.
+        /// </summary>
+        private const double VOLUME_LOUD_VALUE = 50;
+        /// <summary>
+        /// Whole number, the same format the slider uses for its automatic tooltip.
+        /// </summary>
+        private const string VOLUME_TEXT_FORMAT = "N0";
+
+        private static readonly Geometry SpeakerGeometry = CreateIconGeometry("M0,4 L2.5,4 L6,1 L6,11 L2.5,8 L0,8 Z");
+        private static readonly Geometry MutedMarkGeometry = CreateIconGeometry("M7.5,4 L11.5,8 M11.5,4 L7.5,8");
+        private static readonly Geometry QuietMarkGeometry = CreateIconGeometry("M7.5,4.5 A2,2 0 0 1 7.5,7.5");
+        private static readonly Geometry LoudMarkGeometry = CreateIconGeometry(
+            "M7.5,4.5 A2,2 0 0 1 7.5,7.5 M9,2.5 A4.5,4.5 0 0 1 9,9.5");
+
+        /// <summary>
+        /// Part of the icon to the right of the speaker: the cross or the sound waves.
+        /// </summary>
+        private readonly Path m_IconMark = new Path();
+        private readonly Slider m_VolumeSlider;
 
         /// <summary>
         /// Value dependency property.
@@ -72,6 +101,7 @@
             // ToggleButton.IsChecked binds two-way by default, so pressing the button writes
             // IsMuted, and setting IsMuted from code redraws the button state.
             muteButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsMuted") { Source = this });
+            muteButton.Content = CreateSpeakerIcon(muteButton);
 
             Slider volumeSlider = new Slider();
             volumeSlider.Minimum = VOLUME_MIN_VALUE;
@@ -83,6 +113,12 @@
             // RangeBase.Value also binds two-way by default, so dragging the slider writes Value,
             // which passes through CoerceValue and then OnValueChanged.
             volumeSlider.SetBinding(RangeBase.ValueProperty, new Binding("Value") { Source = this });
+            // An ordinary tooltip closes on a mouse press, so the slider's automatic one gives the
+            // number during a drag.
+            volumeSlider.AutoToolTipPlacement = AutoToolTipPlacement.TopLeft;
+            m_VolumeSlider = volumeSlider;
+            // The change callbacks have not run yet, so the initial state is shown from here.
+            UpdateVolumeDisplay();
 
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
@@ -142,6 +178,9 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VolumeController controller = (VolumeController)d;
+            // Refreshed before the event, so that handlers find the icon and tooltip up to date.
+            controller.UpdateVolumeDisplay();
+
             // WPF runs this only when the effective value really changes, so setting the same
             // volume again raises nothing. With Direct routing, only handlers attached to this
             // controller receive it; a drag from 50 to 55 gives OldValue 50 and NewValue 55.
@@ -167,11 +206,75 @@
         private static void OnIsMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VolumeController controller = (VolumeController)d;
+            controller.UpdateVolumeDisplay();
+
             // As with the volume, this fires only on a real change, such as unchecking the mute
             // button, which gives OldValue true and NewValue false.
             controller.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, MuteChangedEvent));
         }
 
         #endregion
+
+        #region Display
+
+        private static Geometry CreateIconGeometry(string data)
+        {
+            Geometry geometry = Geometry.Parse(data);
+            // All instances share the geometries, and only a frozen one can be used by windows
+            // that run on different threads.
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Builds the content of the mute button: the fixed speaker and the mark beside it.
+        /// </summary>
+        private Canvas CreateSpeakerIcon(ToggleButton button)
+        {
+            // Both parts follow the button's Foreground, so the icon matches the current theme.
+            Path speaker = new Path();
+            speaker.Data = SpeakerGeometry;
+            speaker.SetBinding(Shape.FillProperty, new Binding("Foreground") { Source = button });
+
+            m_IconMark.StrokeThickness = ICON_STROKE_THICKNESS;
+            m_IconMark.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { Source = button });
+
+            Canvas icon = new Canvas();
+            icon.Width = ICON_SIZE;
+            icon.Height = ICON_SIZE;
+            icon.Children.Add(speaker);
+            icon.Children.Add(m_IconMark);
+            return icon;
+        }
+
+        private static Geometry GetIconMark(double volume, bool isMuted)
+        {
+            // Mute comes first: a muted control is silent at any volume.
+            if (isMuted)
+            {
+                return MutedMarkGeometry;
+            }
+            if (volume <= VOLUME_MIN_VALUE)
+            {
+                return Geometry.Empty;
+            }
+            if (volume < VOLUME_LOUD_VALUE)
+            {
+                return QuietMarkGeometry;
+            }
+            return LoudMarkGeometry;
+        }
+
+        /// <summary>
+        /// Brings the icon and the slider's tooltip in line with Value and IsMuted.
+        /// </summary>
+        private void UpdateVolumeDisplay()
+        {
+            double volume = this.Value;
+            m_IconMark.Data = GetIconMark(volume, this.IsMuted);
+            m_VolumeSlider.ToolTip = volume.ToString(VOLUME_TEXT_FORMAT);
+        }
+
+        #endregion
     }
 }
